The cleanup tests only cover the case where Cmpc logs go past 50 MB and the older of two files must go. Nothing checks that cleanup leaves logs alone when they already fit, or that it deletes only as many of the oldest files as needed rather than everything older than the newest. The crash-log test also does not check that text written after the move stays out of the first file. These cases should be pinned down so that an over-eager cleanup, or a logger that writes to both files, is caught.

Today the cleanup coverage is a single fact, CleanupDeletesTheOldestCmpcLogsPast50MB. It creates two sparse 30 MB files, one dated a day back and one two days back, calls LoggerSetup.CleanupLogsCmpc, and expects the older file to be gone and the newer to remain. That pins one direction only: cleanup deletes something when the total is too large. A cleanup that deleted every Cmpc log older than some age, or every file but the newest, would pass this test just as well, because with two files "delete the older one" and "delete all but the newest" give the same result.

So two cases are missing. The first is the quiet path: when the Cmpc logs together stay under 50 MB, cleanup should delete nothing, however old the files are. I plan to create two 10 MB sparse files, dated three and four days back, run cleanup and assert both still exist. Under the present code that test does not exist. Under the new code a cleanup that trims by age alone would delete them and fail it.

The second is where cleanup stops. I plan to create three files: a newest 15 MB file dated a day back, a middle 15 MB file dated two days back, and an oldest 30 MB file dated three days back, 60 MB together. Deleting the oldest leaves 30 MB, which fits, so the middle one must stay even though it is older than the newest. That separates "delete the oldest until the rest fit" from "delete all but the newest". Whether cleanup walks from the oldest and stops once under the limit, or sums from the newest and drops whatever pushes the total past 50 MB, both give the same answer here: newest 15, plus middle gives 30, plus oldest gives 60, which is over, so only the oldest goes.

The sizes are chosen with care. The existing test already relies on a 30 MB file surviving cleanup alongside whatever small real Cmpc logs sit in the directory, including those the first fact writes. The three-file case keeps exactly 30 MB, and the quiet case adds only 20 MB, so neither leans on more headroom than the existing test already assumes. I avoid a case sitting exactly at 50 MB, because the real logs in the directory make the total a little larger than the sparse files alone and the boundary would be unstable.

Each new test must remove its files in any case, as the existing one does, so that 20 or 60 MB never stays in CommonApplicationData. The existing finally block calls File.Delete twice with a comment that it does nothing for a file already gone. With three tests doing the same, I move that into a small private helper, DeleteAll, taking the paths as params and calling File.Delete on each. The existing test's finally then calls DeleteAll(newer, older), and its comment keeps the part about 60 MB while the note about File.Delete moves onto the helper's summary. Behaviour is unchanged: the same two files are deleted in the same order.

The crash-log test has a similar weakness. It records which CrashCmpc_ files hold the "before" text, calls WriteToNewFile twice with a sleep in between, and checks that the "kept" text lands in exactly those files and that some file holding the "moved" text is not among them. That last check passes even if the logger writes the moved text to both the new file and the old one. The header says the logger moves on the second call, so after it the first file should receive nothing more.

I keep the existing Assert.Contains unchanged, but store the result of FilesWith for the moved text in a local so it is read once, and add Assert.Empty on its Intersect with before. For example, if before is the single file from the first write and the logger writes the moved line to a new file only, the intersection is empty and the test passes. If it also appended that line to the old file, the present check would pass, because the new file is not in before, while the new check would fail with the old file in the intersection. Intersect comes from System.Linq, which the file already imports, and strings compare by value, so no new import is needed.

Nothing here changes a check already made. The Contains assertion on the moved files stays, the Equal on the kept files stays, and the existing cleanup test asserts the same things as before. Only the way its files are removed goes through the helper.

The header comment describes cleanup as deleting the oldest Cmpc logs. With the new cases it should say what they pin: that cleanup deletes the oldest until the rest fit under 50 MB and keeps them all when they already fit. I adjust that sentence and leave the rest of the header as it is.

The new sparse files use their own names, Cmpc_keep_first, Cmpc_keep_second and Cmpc_stop_newest, middle and oldest, so they cannot collide with the files of the existing test. They all match the Cmpc_ prefix, which is what cleanup probably selects on, just as the existing Cmpc_trim_ names do. Facts in one class run one after another in xUnit, so the three cleanup tests do not see each other's files, given that each removes its own in finally.

@@ -1,8 +1,9 @@
 /*
  * Checks the file loggers that write into CommonApplicationData. The Cmpc logger writes but cannot
  * switch files, the crash logger keeps its file on the first WriteToNewFile and moves on the next,
- * and cleanup deletes the oldest Cmpc logs. Each test tags its writes with a fresh GUID and finds
- * the files whose text holds it.
+ * and cleanup deletes the oldest Cmpc logs until the rest fit under 50 MB, and keeps them all
+ * when they already fit. Each test tags its writes with a fresh GUID and finds the files whose
+ * text holds it.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
                     return reader.ReadToEnd().Contains(text);
                 }
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the given files. File.Delete does nothing for a file that is already gone, so
+        /// this is safe for files that cleanup has removed.
+        /// </summary>
+        private static void DeleteAll(params string[] files)
+        {
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -61,7 +74,11 @@
             // The first WriteToNewFile call keeps the current file, so the kept text lands in
             // exactly the same files as the first text.
             Assert.Equal(before, FilesWith("CrashCmpc_", "kept " + text));
-            Assert.Contains(FilesWith("CrashCmpc_", "moved " + text), file => !before.Contains(file));
+            var moved = FilesWith("CrashCmpc_", "moved " + text);
+            Assert.Contains(moved, file => !before.Contains(file));
+            // After the move the first file receives nothing more, so the moved text lands only
+            // in files the first text never reached.
+            Assert.Empty(moved.Intersect(before));
         }
 
         [Fact]
@@ -80,10 +97,51 @@
             }
             finally
             {
-                // Deletes both files in any case so 60 MB never stays behind; File.Delete does
-                // nothing for a file that is already gone.
-                File.Delete(newer);
-                File.Delete(older);
+                // Deletes both files in any case so 60 MB never stays behind.
+                DeleteAll(newer, older);
+            }
+        }
+
+        [Fact]
+        public void CleanupKeepsCmpcLogsUnder50MB()
+        {
+            // Together the two sparse files add only 20 MB of Cmpc logs, so cleanup is expected to
+            // keep both, old as they are.
+            var first = Host.Sparse(Path.Combine(Host.Common, "Cmpc_keep_first.log"), 10 * 1024 * 1024, DateTime.Now.AddDays(-3));
+            var second = Host.Sparse(Path.Combine(Host.Common, "Cmpc_keep_second.log"), 10 * 1024 * 1024, DateTime.Now.AddDays(-4));
+            try
+            {
+                LoggerSetup.CleanupLogsCmpc();
+
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+            }
+            finally
+            {
+                DeleteAll(first, second);
+            }
+        }
+
+        [Fact]
+        public void CleanupStopsOnceTheRestFitUnder50MB()
+        {
+            // Together the three sparse files add 60 MB of Cmpc logs. Deleting the oldest, 30 MB,
+            // leaves 30 MB, so cleanup is expected to keep the middle one although it is older
+            // than the newest.
+            var newest = Host.Sparse(Path.Combine(Host.Common, "Cmpc_stop_newest.log"), 15 * 1024 * 1024, DateTime.Now.AddDays(-1));
+            var middle = Host.Sparse(Path.Combine(Host.Common, "Cmpc_stop_middle.log"), 15 * 1024 * 1024, DateTime.Now.AddDays(-2));
+            var oldest = Host.Sparse(Path.Combine(Host.Common, "Cmpc_stop_oldest.log"), 30 * 1024 * 1024, DateTime.Now.AddDays(-3));
+            try
+            {
+                LoggerSetup.CleanupLogsCmpc();
+
+                Assert.True(File.Exists(newest));
+                Assert.True(File.Exists(middle));
+                Assert.False(File.Exists(oldest));
+            }
+            finally
+            {
+                DeleteAll(newest, middle, oldest);
             }
         }
     }
